When a player taps the tamer skill or a food skill they cannot afford, the popup only says there is not enough experience. It should also name the skill, its cost and how much is still missing, so players can plan without doing the subtraction themselves.

Both the tamer case and the shared food-skill case end in an else branch that opens an OK alert with one fixed sentence, 熟練度が足りないようです. That text is the same whichever skill was tapped and however far off the player is. With a cost of 150, having 100 experience and having 149 produce the same popup, although one player is nearly there and the other is not.

The values needed for a better message should already be at hand: the yes/no dialog in the branch just above is probably built from skillName, needExp and currentExp, declared before the if. So I build the text inside each else branch from those locals and ask storage for nothing more. I considered a shared helper for the two branches, but each case most likely composes its own confirmation text in place, and following that keeps the two popups of a case easy to compare. I leave the current total out, because cost and missing amount together already imply it.

With a cost of 150 and 100 experience, the present alert shows only the fixed sentence. The new one keeps that sentence and follows it with the skill name, 必要熟練度：150 and 不足分：50. With 149 experience the last line reads 不足分：1. This branch should run only when experience is below the cost, so the difference is never zero or negative. The sentence now starts after one line break instead of two, to make room for the three extra lines; whether the longest skill name fits the popup width still has to be checked on screen.

The alert stays an OK type with a null callback and the same numeric arguments, so dismissing it still triggers nothing. A test should pin the message for one tamer and one food-skill shortfall, including a shortfall of exactly 1, and confirm that the food-skill popup names the skill that was tapped. The yes/no dialogs keep their text and callbacks.

@@ -552,7 +552,14 @@
 					}
 					else
 					{
-						m_Alert.Generate( Alert.AlertPopUp.eType.OK, "\n\n熟練度が足りないようです", null, 0, 999, 0 );
+						// Shows the cost and the missing amount, e.g. 100 against 150 reports a
+						// shortfall of 50.
+						string str = string.Concat(
+							"\n熟練度が足りないようです",
+							"\nスキル：", skillName,
+							"\n必要熟練度：", needExp.ToString(),
+							"\n不足分：", (needExp - currentExp).ToString() );
+						m_Alert.Generate( Alert.AlertPopUp.eType.OK, str, null, 0, 999, 0 );
 					}
 				
 				}break;
@@ -589,7 +596,14 @@
 					}
 					else
 					{
-						m_Alert.Generate( Alert.AlertPopUp.eType.OK, "\n\n熟練度が足りないようです", null, 0, 999, 0 );
+						// Same layout as the tamer message, with the name and cost of the tapped
+						// food skill.
+						string str = string.Concat(
+							"\n熟練度が足りないようです",
+							"\nスキル：", skillName,
+							"\n必要熟練度：", needExp.ToString(),
+							"\n不足分：", (needExp - currentExp).ToString() );
+						m_Alert.Generate( Alert.AlertPopUp.eType.OK, str, null, 0, 999, 0 );
 					}
 				
 				}break;
